Looking up provisionings only supports equality tests on a fixed set of columns. A caller cannot ask for active rows with no PERSONID or no HOTDESKINGID, because passing null means "do not test", and CREATED and MODIFIED cannot be tested at all. Anyone who wants unassigned or long-untouched provisionings has to load everything and sift it in memory. Make it possible to ask for rows where either of those two columns is empty or filled, and for rows created or modified within a time window, combined with the existing criteria. Existing SelectBy calls must keep returning what they return today.

SelectBy takes one optional argument per column and turns each non-null argument into a clause such as "UUID = @UUID AND ". The clauses go into a StringBuilder, VALID comes last without a trailing AND, and when VALID is skipped the final five characters are cut. That works for the question "which rows have exactly this value", and it is the only question it can put to the database.

The first gap comes from what null means here. PERSONID is an int? and HOTDESKINGID has no empty-string default, so both can be unset on a perfectly ordinary row. Yet a null personid or hotdeskingid is the signal to leave the clause out. The one value a caller would naturally pass to find unassigned rows is the value that switches the test off, and the comment above the clauses already admits as much.

The second gap is time. CREATED and MODIFIED are mapped columns, but SelectBy has no argument for either. Adding equality arguments in the existing pattern would be of little use, because nobody looks for a row modified at one exact instant. What makes sense is a lower and an upper bound, and that does not fit the rule of one argument and one equals sign per column.

Take a caller who wants the active provisionings with no person. Today the best available call is SelectBy with personid left at null and activeData at 1. The filter becomes "VALID = @VALID", and every active row comes back, assigned or not. With the new criteria, setting PersonidIsNull to true and leaving VALID at its default of 1 gives "PERSONID IS NULL AND VALID = @VALID", so the database does the selection.

I could stretch SelectBy with six more optional arguments. It already has twelve parameters after the database, and the new ones would have to follow transaction to keep positional calls intact, which reads badly. It would also change the method's signature, so any assembly that is not rebuilt would fail to find it. A small criteria object with named properties carries the same information more legibly, and a later criterion costs one property instead of another argument.

The criteria object is a nested Filter class, and the method that takes it is SelectByFilter instead of a second SelectBy. An overload would be tempting, but a call that passes a bare null as the second argument would then match both the string uuid and the filter, and the compiler would reject it as ambiguous. A separate name keeps every existing call compiling against exactly the method it uses now.

For the two nullable columns I use a bool? each. Null adds no test, true asks for IS NULL and false for IS NOT NULL. That keeps the rule that null means "no test" across the whole object, and the false case answers a useful question too: which rows have some person, whoever it is. An enum with three members would say the same with more code.

SQL needs its own operator here. Writing "PERSONID = @PERSONID" and sending a null parameter would not help, since a comparison with NULL is never true and the result would be empty. So these clauses are literal text with no parameter behind them. An empty string in HOTDESKINGID is a value and not NULL, so it counts as filled, at least on databases that keep the two apart; the comment on the property should say so.

The time bounds are half-open: From is inclusive and Before is exclusive. Two adjacent windows, say January and February, then share a boundary without returning a row twice or dropping it. A caller who wants everything not modified since 1 January 2024, deleted rows included, sets ModifiedBefore to that date and VALID to null. The builder holds "MODIFIED < @MODIFIEDBEFORE AND ", and the existing five-character cut leaves "MODIFIED < @MODIFIEDBEFORE".

There is one trap in the dates. CREATED and MODIFIED start at DateTime.MinValue on a new instance. If a row is ever saved with that default, it lies before any sensible upper bound and turns up in a "not modified since" query. I think that is the correct answer to the question, but it can surprise, so I document it on the properties, along with the way out, which is to give a From bound as well. Bounds also have to be on the same clock as the stored times; which clock that is still has to be checked where the rows are written.

There should be only one place that builds the filter. SelectBy therefore becomes a thin mapping from its arguments to a Filter, and its former body serves SelectByFilter. The order of the old clauses stays, the new ones sit between PERSONID and VALID, and VALID is still last, so the trimming logic needs no change. For SelectBy none of the new properties are set, so its filter text is the same as before. The null check on the database stays in SelectBy too, so a failure there still names SelectBy.

The mail generator calls SelectBy with only activeData: 1. It goes on getting the filter "VALID = @VALID" with the value 1. The default also matters in the new class: VALID starts at 1 there, matching activeData, so nobody who builds a Filter picks up soft-deleted rows by accident. Passing null or 0 on purpose works as it does in SelectBy.

One thing does change underneath SelectBy: the parameter list grows from eleven to fifteen, and the four new entries are null for it. The code already sends parameters whose clause was skipped, so unused null parameters are normal for this call, and I keep that convention instead of assembling the list conditionally. Contradictory criteria, such as a PERSONID of 7 together with PersonidIsNull set to true, or a From later than its Before, are simply joined with AND and match nothing. I see no need for an exception there.

Tests should pin down a few things against a small table. PersonidIsNull set to true returns only rows without a person, false returns only rows with one, and null returns both; the same goes for HotdeskingidIsNull, with an empty string counted as filled. A row stamped exactly at a bound is included by From and excluded by Before. A filter with only a new criterion and VALID at null must produce valid SQL, which covers the trimming. Finally, SelectBy with its defaults should return the same rows as an untouched Filter.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the PROVISIONING table through the IDatabase statement builders.
  * SelectPrimary fetches one row by its key, and SelectBy builds an AND-joined equality filter from
- * whichever arguments are non-null. Both selects pass their result through SuccessOrThrow, while
+ * whichever arguments are non-null. SelectByFilter does the same from a Filter object, which can
+ * also test for NULL and for time windows. All selects pass their result through SuccessOrThrow, while
  * the write methods return the QueryResult as it comes. Every write method uses the instance
  * itself as the value source, and all of them except Insert find the row through Where.Primary.
  * Delete and Undelete are the same update as Update, run after VALID is set to 0 or 1, which is
@@ -25,6 +26,42 @@
     public class PROVISIONING : IDataHolder
     {
         /// <summary>
+        /// Criteria for SelectByFilter. A property that is null adds no test, and all tests are
+        /// joined with AND. VALID starts at 1, so soft-deleted rows are left out unless it is set to
+        /// null or 0.
+        /// </summary>
+        public class Filter
+        {
+            public string UUID { get; set; }
+            public string SERVER { get; set; }
+            public string LASTXML { get; set; }
+            public long? CHECKSUM { get; set; }
+            public string ALIAS { get; set; }
+            public string PEPPER { get; set; }
+            public string SALT { get; set; }
+            public string HOTDESKINGID { get; set; }
+            public int? AUTOCONNECT { get; set; }
+            public int? PERSONID { get; set; }
+            public int? VALID { get; set; } = 1;
+
+            /// <summary>
+            /// True picks rows whose HOTDESKINGID is NULL, false picks rows where it holds any value.
+            /// PersonidIsNull does the same for PERSONID.
+            /// </summary>
+            public bool? HotdeskingidIsNull { get; set; }
+            public bool? PersonidIsNull { get; set; }
+
+            /// <summary>
+            /// The From bounds are inclusive and the Before bounds exclusive, so adjacent windows
+            /// never share a row.
+            /// </summary>
+            public DateTime? CreatedFrom { get; set; }
+            public DateTime? CreatedBefore { get; set; }
+            public DateTime? ModifiedFrom { get; set; }
+            public DateTime? ModifiedBefore { get; set; }
+        }
+
+        /// <summary>
         /// The key travels to the query on a fresh instance whose other properties keep their
         /// defaults. FirstOrDefault yields null when no row has that key, so callers must check for
         /// null.
@@ -44,39 +81,71 @@
         /// <summary>
         /// Every non-null argument adds an equality test, and the tests are joined with AND. By
         /// default activeData is 1, so soft-deleted rows are left out unless the caller passes null or
-        /// 0.
+        /// 0. Because a null argument adds no test, rows whose column holds NULL can only be picked
+        /// through SelectByFilter.
         /// </summary>
         public static IEnumerable<PROVISIONING> SelectBy(IDatabase database, string uuid = null, string server = null, string lastxml = null, long? checksum = null, string alias = null, string pepper = null, string salt = null, string hotdeskingid = null, int? autoconnect = null, int? personid = null, int? activeData = 1, IDbTransaction transaction = null)
         {
             Validate.IsNotNull(nameof(database), database, nameof(SelectBy));
 
+            return SelectByFilter(database, new Filter()
+            {
+                UUID = uuid,
+                SERVER = server,
+                LASTXML = lastxml,
+                CHECKSUM = checksum,
+                ALIAS = alias,
+                PEPPER = pepper,
+                SALT = salt,
+                HOTDESKINGID = hotdeskingid,
+                AUTOCONNECT = autoconnect,
+                PERSONID = personid,
+                VALID = activeData,
+            }, transaction);
+        }
+
+        /// <summary>
+        /// Selects the rows that meet every criterion set on the filter. Criteria that contradict
+        /// each other, such as a PERSONID together with PersonidIsNull = true, match no row.
+        /// </summary>
+        public static IEnumerable<PROVISIONING> SelectByFilter(IDatabase database, Filter filter, IDbTransaction transaction = null)
+        {
+            Validate.IsNotNull(nameof(database), database, nameof(SelectByFilter));
+            Validate.IsNotNull(nameof(filter), filter, nameof(SelectByFilter));
+
             // Clauses are appended in a fixed order, and each ends in " AND " except the VALID
-            // clause, which always comes last. Because a null argument adds no test, SelectBy
-            // cannot pick rows whose column holds NULL, such as an unset HOTDESKINGID or PERSONID.
+            // clause, which always comes last.
             StringBuilder where = new StringBuilder();
-            if (uuid != null) { where.Append("UUID = @UUID AND "); }
-            if (server != null) { where.Append("SERVER = @SERVER AND "); }
-            if (lastxml != null) { where.Append("LASTXML = @LASTXML AND "); }
-            if (checksum != null) { where.Append("CHECKSUM = @CHECKSUM AND "); }
-            if (alias != null) { where.Append("ALIAS = @ALIAS AND "); }
-            if (pepper != null) { where.Append("PEPPER = @PEPPER AND "); }
-            if (salt != null) { where.Append("SALT = @SALT AND "); }
-            if (hotdeskingid != null) { where.Append("HOTDESKINGID = @HOTDESKINGID AND "); }
-            if (autoconnect != null) { where.Append("AUTOCONNECT = @AUTOCONNECT AND "); }
-            if (personid != null) { where.Append("PERSONID = @PERSONID AND "); }
-            // With the default activeData of 1 and a uuid of "a", the filter reads "UUID = @UUID
+            if (filter.UUID != null) { where.Append("UUID = @UUID AND "); }
+            if (filter.SERVER != null) { where.Append("SERVER = @SERVER AND "); }
+            if (filter.LASTXML != null) { where.Append("LASTXML = @LASTXML AND "); }
+            if (filter.CHECKSUM != null) { where.Append("CHECKSUM = @CHECKSUM AND "); }
+            if (filter.ALIAS != null) { where.Append("ALIAS = @ALIAS AND "); }
+            if (filter.PEPPER != null) { where.Append("PEPPER = @PEPPER AND "); }
+            if (filter.SALT != null) { where.Append("SALT = @SALT AND "); }
+            if (filter.HOTDESKINGID != null) { where.Append("HOTDESKINGID = @HOTDESKINGID AND "); }
+            if (filter.AUTOCONNECT != null) { where.Append("AUTOCONNECT = @AUTOCONNECT AND "); }
+            if (filter.PERSONID != null) { where.Append("PERSONID = @PERSONID AND "); }
+            // "= NULL" is never true in SQL, so the NULL tests are literal text without a parameter.
+            if (filter.HotdeskingidIsNull != null) { where.Append(filter.HotdeskingidIsNull.Value ? "HOTDESKINGID IS NULL AND " : "HOTDESKINGID IS NOT NULL AND "); }
+            if (filter.PersonidIsNull != null) { where.Append(filter.PersonidIsNull.Value ? "PERSONID IS NULL AND " : "PERSONID IS NOT NULL AND "); }
+            if (filter.CreatedFrom != null) { where.Append("CREATED >= @CREATEDFROM AND "); }
+            if (filter.CreatedBefore != null) { where.Append("CREATED < @CREATEDBEFORE AND "); }
+            if (filter.ModifiedFrom != null) { where.Append("MODIFIED >= @MODIFIEDFROM AND "); }
+            if (filter.ModifiedBefore != null) { where.Append("MODIFIED < @MODIFIEDBEFORE AND "); }
+            // With the default VALID of 1 and a UUID of "a", the filter reads "UUID = @UUID
             // AND VALID = @VALID". It ends in "@VALID", so the trim below leaves it alone.
-            if (activeData != null) { where.Append("VALID = @VALID"); }
-
-            // When activeData is null, the last clause still ends in " AND ", and cutting 5 characters
+            if (filter.VALID != null) { where.Append("VALID = @VALID"); }
+
+            // When VALID is null, the last clause still ends in " AND ", and cutting 5 characters
             // removes it. For example, "UUID = @UUID AND " becomes "UUID = @UUID". With every
-            // argument null the filter stays empty.
+            // criterion null the filter stays empty.
             if (where.ToString().EndsWith(" AND "))
             {
                 where.Length -= 5;
             }
 
-            // All eleven parameters are sent on every call, including those whose clause was
+            // All fifteen parameters are sent on every call, including those whose clause was
             // skipped, so each placeholder name above must match its entry here. CHECKSUM goes as
             // Int64 to fit the long property.
             return
@@ -84,17 +153,21 @@
                   Where.NoneOrCustom
                 , where.ToString()
                 , database.GetParameters(
-                  "@UUID", DbType.String, uuid
-                , "@SERVER", DbType.String, server
-                , "@LASTXML", DbType.String, lastxml
-                , "@CHECKSUM", DbType.Int64, checksum
-                , "@ALIAS", DbType.String, alias
-                , "@PEPPER", DbType.String, pepper
-                , "@SALT", DbType.String, salt
-                , "@HOTDESKINGID", DbType.String, hotdeskingid
-                , "@AUTOCONNECT", DbType.Int32, autoconnect
-                , "@PERSONID", DbType.Int32, personid
-                , "@VALID", DbType.Int32, activeData
+                  "@UUID", DbType.String, filter.UUID
+                , "@SERVER", DbType.String, filter.SERVER
+                , "@LASTXML", DbType.String, filter.LASTXML
+                , "@CHECKSUM", DbType.Int64, filter.CHECKSUM
+                , "@ALIAS", DbType.String, filter.ALIAS
+                , "@PEPPER", DbType.String, filter.PEPPER
+                , "@SALT", DbType.String, filter.SALT
+                , "@HOTDESKINGID", DbType.String, filter.HOTDESKINGID
+                , "@AUTOCONNECT", DbType.Int32, filter.AUTOCONNECT
+                , "@PERSONID", DbType.Int32, filter.PERSONID
+                , "@CREATEDFROM", DbType.DateTime, filter.CreatedFrom
+                , "@CREATEDBEFORE", DbType.DateTime, filter.CreatedBefore
+                , "@MODIFIEDFROM", DbType.DateTime, filter.ModifiedFrom
+                , "@MODIFIEDBEFORE", DbType.DateTime, filter.ModifiedBefore
+                , "@VALID", DbType.Int32, filter.VALID
                 )
                 ).Execute(transaction:transaction).SuccessOrThrow().MappedData<PROVISIONING>();
         }
@@ -123,7 +196,8 @@
         public string SALT { get; set; } = "";
         /// <summary>
         /// Unlike the other strings, HOTDESKINGID has no "" default and stays null on a new
-        /// instance. PERSONID below is nullable as well.
+        /// instance. PERSONID below is nullable as well. Filter.HotdeskingidIsNull finds rows where
+        /// it is NULL; an empty string counts as a value.
         /// </summary>
         [DataMap(DbType.String)]
         public string HOTDESKINGID { get; set; }
@@ -131,6 +205,11 @@
         public int AUTOCONNECT { get; set; } = 1;
         [DataMap(DbType.Int32)]
         public int? PERSONID { get; set; }
+        /// <summary>
+        /// CREATED and MODIFIED start at DateTime.MinValue. A row saved with that default lies before
+        /// any later CreatedBefore or ModifiedBefore bound of a Filter, so set the matching From bound
+        /// as well to leave such rows out.
+        /// </summary>
         [DataMap(DbType.DateTime)]
         public DateTime CREATED { get; set; } = DateTime.MinValue;
         [DataMap(DbType.DateTime)]
